The reparenting helpers on transforms and scripts always leave the child where it stood in the world, so its local position, rotation and scale are recomputed against the new parent. A prefab laid out relative to its container ends up offset or rescaled, and each caller has to repair the local values by hand. Callers should be able to ask, both when attaching and when detaching, for the local placement to be kept instead. It should also be possible to instantiate a resource directly under a parent with the prefab's own local placement. Existing calls must behave exactly as they do now.

Both attaching helpers come down to one assignment: child.parent = parent for a Transform, and child.transform.parent = parent for a script. The detaching pair does the same with null. In Unity that assignment has a fixed meaning: the object keeps its world placement and the engine recomputes localPosition, localRotation and localScale so that the world result does not move. That suits picking up an object that is already in the right spot, and it is wrong for putting a prefab into a container.

A concrete case shows the gap. Take a child at the scene root at (1, 0, 0) with scale 1, and a parent at (10, 0, 0) with uniform scale 2 and no rotation. After the present assignment the child still stands at (1, 0, 0) in the world, but its local position has become (-4.5, 0, 0) and its local scale 0.5. If (1, 0, 0) was meant as an offset inside the parent, both numbers are now useless to the caller.

With the local placement kept, the same input should leave localPosition at (1, 0, 0) and localScale at 1. The child then stands at (12, 0, 0) in the world and appears at scale 2. That is what someone arranging pieces under a scaled container expects, and scaled containers are ordinary in interfaces of the NGUI kind.

Detaching has the mirror problem. A child with local position (3, 0, 0) under an unrotated, unscaled parent at (10, 0, 0) goes to the root at world (13, 0, 0) today, so its local position becomes (13, 0, 0). A caller who wants to put the piece back to its own values, for instance before attaching it elsewhere, needs it to come out at (3, 0, 0). Offering the choice only for attaching would leave half of the pair awkward, so all four helpers get it.

I want the choice to be an extra argument on the names people already use, not a second family of method names. The operation is still parenting; only what survives it differs. I add separate overloads beside the present methods and do not put an optional parameter on them. The existing bodies then stay as they are, and a call without the new argument keeps resolving to the same method with the same world-preserving result. A bool cannot be confused with a Transform, so overload resolution gains no new ambiguity.

I considered flipping the behaviour of the plain calls, since keeping local values is probably what many prefab users want. That would silently move objects for every caller that relies on the current result, and nothing at the call site would reveal it. The default has to stay.

For the mechanism I read the three local values, assign parent, and write them back. Unity also has a SetParent method with a flag for this, but it only exists from a certain engine version on, and the code here uses the parent property throughout. I do not know which version the project targets, so three reads and three writes are the safer route. They need nothing newer than what is already called.

The order matters. The values must be read before the assignment, because afterwards they have already been recomputed. They can only be written after it, because writing them earlier would just be undone by the recomputation. I put this into one private helper, Reparent, so the sequence exists once and the four public overloads only check their arguments and delegate. The helper accepts a null parent, which is exactly what detaching passes.

The argument checks follow the present ones: a null child throws ArgumentNullException naming "child", and a null parent throws one naming "parent" when attaching. I keep attaching to null an error in the new overloads as well. Otherwise a lost reference would quietly drop an object at the root, and the detaching helpers already express that intention clearly. The script versions still return the script, not its Transform, so chaining keeps its type.

The loader is the other half of the need. It returns a fresh clone as a GameObject, and the parenting helpers work on a Transform or a script, so a caller has to go through clone.transform and then fix up the placement. An overload of InstantiateResource that takes the parent covers that common path. For a prefab whose root is stored at (0, 5, 0) and a plain parent at (100, 0, 0), loading and then parenting today gives local (-100, 5, 0). Loading straight under the parent gives local (0, 5, 0) and world (100, 5, 0).

That overload always keeps the local placement and has no flag of its own. Someone who wants the world placement can still load and then use the plain parenting call. It checks the parent before it loads anything; if the check came after, a null parent would throw with an orphan clone already sitting in the scene. Whatever the plain loader throws for a bad name passes straight through, since the overload calls it.

There is one limit to be aware of. The clone is created first and parented second, so an Awake on an active prefab runs while the object is still at the root. That is no different from what callers get today by doing the two steps themselves, so I accept it. The clone's layer is also left as the prefab has it, because this is about placement only.

Tests should pin both sides of the choice. Using the scaled parent at (10, 0, 0), passing false must match the plain call, with local (-4.5, 0, 0) and scale 0.5, and passing true must give local (1, 0, 0) and scale 1, within a small float tolerance. A rotated parent is worth adding, so that a forgotten localRotation shows up. Detaching needs the (3, 0, 0) against (13, 0, 0) pair, and the script overload should be checked to return the same script instance. For the loader, a null parent should throw and leave no new object behind.

The comment at the top speaks only of reparenting, so I extend it to say that either placement can be kept. As far as I know the program, the static-style calls to Extensions.Show and the code that builds Point2 values do not touch these helpers, so nothing there has to change. Callers that currently repair local values after parenting can move to the new form when convenient; none of them is forced to.

@@ -1,7 +1,8 @@
 /*
  * Provides an integer grid point with value equality and conversion to world space. It also has
- * Transform, GameObject and MonoBehaviour helpers for loading prefabs, reparenting, finding
- * children by name and toggling panels through NGUITools.
+ * Transform, GameObject and MonoBehaviour helpers for loading prefabs, reparenting with either
+ * the world or the local placement kept, finding children by name and toggling panels through
+ * NGUITools.
  */
 using System;
 using System.IO;
@@ -85,6 +86,23 @@
         return loadingResource;
     }
 
+    /// <summary>
+    /// Instantiates the prefab directly under parent. The clone keeps the local position, rotation
+    /// and scale stored in the prefab, so they are taken relative to parent and not to the world.
+    /// </summary>
+    public static GameObject InstantiateResource(this string name, Transform parent)
+    {
+        // Checked before loading, so a missing parent does not leave an orphan clone in the scene.
+        if (parent == null)
+            throw new ArgumentNullException("parent");
+
+        var clone = name.InstantiateResource();
+
+        clone.transform.Parent(parent, true);
+
+        return clone;
+    }
+
     //-------------------------старт магии
     public static Transform Parent(this Transform child, Transform parent)
     {
@@ -99,6 +117,23 @@
         return child;
     }
 
+    /// <summary>
+    /// With keepLocal the local position, rotation and scale stay as they were, and the child moves
+    /// in the world together with its new parent. Without it the child stays where it is in the
+    /// world, exactly as with Parent(parent).
+    /// </summary>
+    public static Transform Parent(this Transform child, Transform parent, bool keepLocal)
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (parent == null)
+            throw new ArgumentNullException("parent");
+
+        Reparent(child, parent, keepLocal);
+
+        return child;
+    }
+
     // этот метод сработает только если дочерний трансформ является компонентом Unity скрипта
     public static T Parent<T>(this T child, Transform parent) where T : MonoBehaviour
     {
@@ -112,6 +147,22 @@
         return child;
     }
 
+    /// <summary>
+    /// Offers the same keepLocal choice for a script. The script's Transform is moved and the
+    /// script itself is returned, so calls can be chained without losing its type.
+    /// </summary>
+    public static T Parent<T>(this T child, Transform parent, bool keepLocal) where T : MonoBehaviour
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (parent == null)
+            throw new ArgumentNullException("parent");
+
+        Reparent(child.transform, parent, keepLocal);
+
+        return child;
+    }
+
     public static Transform UnParent(this Transform child)
     {
         if (child == null)
@@ -122,12 +173,41 @@
         return child;
     }
 
+    /// <summary>
+    /// With keepLocal the values the child had relative to its old parent become its placement at
+    /// the scene root. Without it the child stays where it is in the world, exactly as with
+    /// UnParent().
+    /// </summary>
+    public static Transform UnParent(this Transform child, bool keepLocal)
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+
+        Reparent(child, null, keepLocal);
+
+        return child;
+    }
+
     public static T UnParent<T>(this T child) where T : MonoBehaviour
     {
         if (child == null)
             throw new ArgumentNullException("child");
 
         child.transform.parent = null;
+
+        return child;
+    }
+
+    /// <summary>
+    /// Offers the same keepLocal choice for a script. The script's Transform is detached and the
+    /// script itself is returned.
+    /// </summary>
+    public static T UnParent<T>(this T child, bool keepLocal) where T : MonoBehaviour
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+
+        Reparent(child.transform, null, keepLocal);
 
         return child;
     }
@@ -178,6 +258,28 @@
     }
     
 
+    // Assigning Transform.parent keeps the world placement and recomputes the local one. To keep
+    // the local placement, its values are read before the move and written back after it.
+    // A null parent moves the child to the scene root.
+    private static void Reparent(Transform child, Transform parent, bool keepLocal)
+    {
+        if (!keepLocal)
+        {
+            child.parent = parent;
+            return;
+        }
+
+        var localPosition = child.localPosition;
+        var localRotation = child.localRotation;
+        var localScale = child.localScale;
+
+        child.parent = parent;
+
+        child.localPosition = localPosition;
+        child.localRotation = localRotation;
+        child.localScale = localScale;
+    }
+
     //-------------------------конец магии
 
     public static void Show(this MonoBehaviour panel)
